A job-status query is always answered at once with whatever the job looks like at that moment. Code that follows a running comparison therefore has to ask again and again, and between two progress steps every answer repeats the last one. Please let in-process callers of the status handler ask for a job's next status: they supply the content they last received and the longest time they will wait, and get an answer once the status differs, the lookup fails or the time runs out. Waiting must be cancellable and must not block a thread. Ordinary queries keep their immediate answer. A new pipe message is out of scope.

Today `Handle` logs the query, calls `GetJobStatus` once and returns whatever comes of it. On success the status is serialized to JSON and sent as a `ContentResponse`; a failed lookup becomes a `Failed` response. Nothing in that path knows what the caller already has, so a caller that wants to follow a job has only one tool, which is to ask repeatedly and compare the answers itself.

The need is for a second way of asking that takes the previous content and holds the answer back while it would be the same. I put it beside `Handle` as `HandleWhenChangedAsync`, and move the lookup and the building of the reply into a private `ReadStatus` that both use. That way the two cannot drift apart: a field copied into the reply counts for both. `Handle` keeps its signature and its received message, then returns what `ReadStatus` gives it, so the router, which calls it synchronously and returns the result, needs no change.

The comparison is made on the serialized content as a whole. I could compare `Status` and `ProgressPercentage` only, since those are the two values the debug line prints, but then a new progress message or step at the same percentage would go unnoticed. Comparing the text covers every field in the reply, and the caller already holds that text. `ReadStatus` therefore hands it back through an out parameter. It starts as an empty string and is filled in just before the successful return, so a failed lookup leaves it empty.

An event raised by the job service would be more elegant than looking again on a timer, but nothing in this handler suggests that the service offers one, and adding it would reach well past this class. I settle for a recheck every 500 ms. The wait uses `Task.Delay`, so no thread is held between checks. The handler is registered as a singleton, so several waits may run on one instance at once; the stopwatch and the content are locals, and the only new field is a static interval. After the first delay the lookup probably runs on a pool thread, and whether `GetJobStatus` tolerates that still has to be checked before this is wired to anything.

Take a job at 40 percent whose next change, to 45, comes 1.2 seconds after the caller asks. Asking `Handle` at 0, 500 and 1000 ms gives three identical replies, and only the one at about 1500 ms carries news. With the new method, the 40 percent content and a limit of ten seconds, the same checks happen inside the handler and the caller gets a single reply, at roughly 1500 ms, showing 45.

With a limit of 700 ms and no change, the handler looks at once, at about 500 ms and again at about 700 ms, because the last delay is shortened to the time left. It then returns the unchanged reply, which the caller can recognise by comparing it with what it had. I stop when less than one millisecond remains, since `Task.Delay` would round such a rest down to zero and the loop would spin. A zero or negative limit simply gives the current status.

A caller with no earlier reply passes an empty string; serialized content is never empty, so the first answer is immediate. A failed lookup is returned straight away, since waiting on a job that cannot be read helps nobody. A finished job whose final content the caller already has will use up the whole limit, so followers should stop asking once they see the end. Cancelling during a delay surfaces as the usual cancellation exception, and service or serializer exceptions propagate as they do from `Handle`. The status debug line is written on each check that yields content.

Tests should pin down that `Handle` still answers after a single lookup, that differing or empty known content returns without delay, that a change during the wait is delivered, and that an unchanged job comes back with the same content once the limit has passed. A failed lookup should return immediately, both on the first check and on a later one, and a token cancelled during the wait should end it. The header comment names `Handle` as the only entry point through which exceptions propagate, so it has to mention the new one too.

@@ -3,8 +3,13 @@
  * job and copying its status fields into a JobStatusResponse, which is serialized with
  * System.Text.Json and sent as content. A lookup that reports failure becomes a Failed response
  * instead. There is no try/catch here, so an exception from the service or the serializer
- * propagates to whoever called Handle.
+ * propagates to whoever called Handle or HandleWhenChangedAsync. The latter repeats the lookup and
+ * holds its answer back while it would only repeat the content the caller already has.
  */
+using System;
+using System.Diagnostics;
+using System.Threading;
+using System.Threading.Tasks;
 using log4net;
 using static Lornetec.CompareTool.BackgroundWorker.Core.IpcMessage;
 using Lornetec.CompareTool.BackgroundWorker.JobManagement;
@@ -15,6 +20,10 @@
     public class JobStatusHandler
     {
         private static readonly ILog Log = LogManager.GetLogger(typeof(JobStatusHandler));
+        /// <summary>
+        /// Pause between two lookups while HandleWhenChangedAsync waits for a different status.
+        /// </summary>
+        private static readonly TimeSpan RecheckInterval = TimeSpan.FromMilliseconds(500);
         /// <summary>
         /// Supplied by the constructor; the handler keeps no other per-instance state.
         /// </summary>
@@ -28,6 +37,47 @@
         public IpcMessageResponse Handle(GetJobStatusQuery query)
         {
             Log.Debug($"[Desktop IPC] Received GetJobStatusQuery for job: {query.JobId}");
+
+            return ReadStatus(query, out _);
+        }
+
+        /// <summary>
+        /// Answers with the same content as Handle, but only once it differs from
+        /// <paramref name="knownContent"/>, the lookup fails or <paramref name="maxWait"/> is over.
+        /// Pass an empty string when there is no earlier reply; the answer is then immediate.
+        /// </summary>
+        public async Task<IpcMessageResponse> HandleWhenChangedAsync(
+            GetJobStatusQuery query,
+            string knownContent,
+            TimeSpan maxWait,
+            CancellationToken cancellationToken)
+        {
+            Log.Debug($"[Desktop IPC] Waiting for a status change of job: {query.JobId}");
+
+            var waited = Stopwatch.StartNew();
+
+            while (true)
+            {
+                var response = ReadStatus(query, out var content);
+                var remaining = maxWait - waited.Elapsed;
+
+                // Task.Delay drops fractions of a millisecond, so a shorter rest counts as over.
+                if (response is IpcMessageResponse.Failed
+                    || content != knownContent
+                    || remaining.TotalMilliseconds < 1)
+                {
+                    return response;
+                }
+
+                var delay = remaining < RecheckInterval ? remaining : RecheckInterval;
+                await Task.Delay(delay, cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        private IpcMessageResponse ReadStatus(GetJobStatusQuery query, out string content)
+        {
+            // Stays empty when the lookup fails.
+            content = string.Empty;
 
             var statusResult = _backgroundJobService.GetJobStatus(query.JobId);
 
@@ -61,6 +111,7 @@
             // Logged after serialization, so a serialization exception skips this line.
             Log.Debug($"[Desktop IPC] Job {query.JobId}: {statusResult.JobStatus.Status} ({statusResult.JobStatus.ProgressPercentage}%)");
 
+            content = jsonResponse;
             return new IpcMessageResponse.ContentResponse(jsonResponse);
         }
     }
